When a scene test goes wrong before its own checks, the shared test setup says too little. A finish screen or transition still showing once the settling time is up passes unremarked. A boot, scene load or recorded body that throws takes everything the game had logged with it, along with the severity and stack of each line. Have the run's console output say what was still showing, which step threw and in which scene, and what the game logged up to then. Returned lines, exceptions and timing must stay as they are.

The setup code does three things that can fail far from the test that pays for it: it boots the game, it waits for leftovers of the previous test to clear, and it shows a scene. Today none of these leaves a trace of its own. I want the console to carry the context that the exception or the later assertion lacks, without making any test pass or fail differently.

The wait is the quietest case. Load runs four seconds, then calls Engine.RunUntil with a limit of 10f until the finish screen is gone and the transitions panel is inactive, and goes straight on to release the mouse button. Nothing looks at whether the condition was met. RunUntil probably returns quietly when the time is up, which I still have to check; if it throws instead, that failure already speaks and my report is simply not reached. Either way, asking again after the wait costs nothing and tells me which of the two things is still there.

For that I turn the condition into a small helper that returns a description of what is left, or null. It tests the finish screen first and the transitions panel second, as the present condition does, so the panel is still only consulted once the finish screen is gone. The wait and the report then share one definition of settled and cannot drift apart. If both are showing, only the finish screen is named, which is enough to start looking.

Logged has a different gap. It collects lines in a local list, and when body throws, the finally block detaches the callback and the list goes out of reach. The callback also receives stack and type, and both are dropped even on success. The returned list has to keep holding bare lines, because tests probably compare them as text, so I keep a second list for the report, with the type in front of each line and the stack after it when there is one. On an exception that list is written out and the same exception is rethrown with a bare throw, so its type and stack trace survive.

I considered throwing when the scene does not settle, or wrapping a failing body in a new exception with the log in its message. Both would alter what tests see: a run that passes today despite a lingering panel would turn red, and any check on an exception type would break. Writing a report is the gentler step. I also keep the public Logged signature with its single Action, since tests such as the ads, menu app and start ones pass it one lambda; a private overload takes the description of the step as well.

Boot and the scene load can then go through that same overload. Booting is described with its data path, and a scene load with the scene's name. The load wraps both SceneManager.LoadScene and the Engine.Step after it, because a builder or a first frame may throw in either. After boot I also check that the profile exists before the copy. File.Copy still throws as it does now when the file is missing, but the game's boot log appears first, and that is where the reason is likely to be.

Take a test that loads Lobby and leaves the transitions panel active, followed by one that loads Piano. At present the wait ends and Piano is loaded with no word. With the change the console shows "[tests] Loading Piano: the transitions panel is still active (last scene: Lobby)" and Piano loads just the same. Or take a recorded body in Sums that logs "a" with type Log and no stack, then throws InvalidOperationException. Now only the exception comes out; afterwards the console also has "[tests] Logged body (last scene: Sums) threw InvalidOperationException, lines logged: 1" followed by an indented "Log: a".

Some edges are worth stating. The last scene is the one Load was last asked for, so a scene opened through the game's own menu is not reflected, and it reads "none" before the first load. A Load that throws inside a recorded body is reported twice, once by each level, which is noisy but accurate. An assertion failing inside a recorded body is reported as well, since it is an exception like any other.

A test for this should redirect Console.Out, run a body that logs and then throws, and pin three things: the same exception object arrives, the logged line appears with its type, and a later message no longer reaches the callback. A body that succeeds should write nothing and return just the bare lines. Whether the runner forwards console output at its default verbosity remains to be checked.

@@ -1,5 +1,6 @@
 // Boots the game once per test run, as the host does, and builds the parts that many scenes share
-// with the values a designer would set.
+// with the values a designer would set. What goes wrong on the way is also told on the console,
+// with what the game had logged by then.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,13 +18,17 @@
     public static string ProfileFile { get { return Path.Combine(DataPath, "Saves", "UserInfo" + Main.GameName + ".binary"); } }
     public static string BootProfileFile { get { return Path.Combine(DataPath, "boot-profile.binary"); } }
 
+    // The scene Load was last asked for, to name in reports.
+    static string lastScene = "none";
+
     /// <summary>Boots once, on a Spanish-speaking phone, and keeps a copy of the profile made at boot.</summary>
     public static void Boot()
     {
         if (Host.Main != null) return;
         CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
         Screen.SetResolution(1280, 720, false);
-        Host.Boot(DataPath);
+        List<string> log = Logged("Boot in " + DataPath, () => Host.Boot(DataPath));
+        if (!File.Exists(ProfileFile)) Report("Boot made no profile at " + ProfileFile, log.ToArray());
         File.Copy(ProfileFile, BootProfileFile);
     }
 
@@ -34,21 +39,58 @@
     {
         Boot();
         Engine.Run(4f);
-        Engine.RunUntil(() => Host.FinishScreen == null && !Host.Transition.transitionsPanel.activeSelf, 10f);
+        Engine.RunUntil(() => Unsettled() == null, 10f);
+        string left = Unsettled();
+        if (left != null) Report("Loading " + name + ": " + left + " (last scene: " + lastScene + ")");
+        lastScene = name;
         Input.SetMouseButton(0, false);
         Engine.Step();
         if (build != null) SceneManager.Register(name, build);
-        SceneManager.LoadScene(name);
-        Engine.Step();
+        Logged("Loading " + name, () =>
+        {
+            SceneManager.LoadScene(name);
+            Engine.Step();
+        });
     }
 
-    /// <summary>The lines the game logs while body runs.</summary>
+    /// <summary>What the last test still has on show, or null once all has settled.</summary>
+    static string Unsettled()
+    {
+        if (Host.FinishScreen != null) return "the finish screen is still open";
+        if (Host.Transition.transitionsPanel.activeSelf) return "the transitions panel is still active";
+        return null;
+    }
+
+    /// <summary>Tells whoever reads the run what happened; it fails nothing by itself.</summary>
+    static void Report(string message, params string[] lines)
+    {
+        Console.WriteLine("[tests] " + message);
+        foreach (string line in lines) Console.WriteLine("    " + line);
+    }
+
+    /// <summary>The lines the game logs while body runs. If body throws, they are reported.</summary>
     public static List<string> Logged(Action body)
     {
+        return Logged("Logged body (last scene: " + lastScene + ")", body);
+    }
+
+    static List<string> Logged(string what, Action body)
+    {
         var lines = new List<string>();
-        Application.LogCallback log = (line, stack, type) => lines.Add(line);
+        var details = new List<string>();
+        Application.LogCallback log = (line, stack, type) =>
+        {
+            lines.Add(line);
+            details.Add(type + ": " + line);
+            if (!string.IsNullOrEmpty(stack)) details.Add(stack.TrimEnd());
+        };
         Application.logMessageReceived += log;
         try { body(); }
+        catch (Exception e)
+        {
+            Report(what + " threw " + e.GetType().Name + ", lines logged: " + lines.Count, details.ToArray());
+            throw;
+        }
         finally { Application.logMessageReceived -= log; }
         return lines;
     }
